Each channel of an AI unit has nine audio settings: source type, initial gain, mixing, both fade times, depth, pad, phantom power and priority. Today each setting lives in its own array, and each array is declared, allocated, defaulted, cloned and copied separately. Every setter also repeats the same range check and change test. A new setting has to be entered in all those places, and nothing complains if one is missed. Keep a channel's settings together so that these steps cannot drift apart. Callers must notice nothing: the same accessors, defaults, out-of-range answers, edit marking and invalid-value marking.

The audio settings of a channel are spread over nine parallel arrays, from m_Types to m_PriInfo. Nothing in the code says that they belong together except that they share an index. The constructor allocates each one with length 8, SetDefault fills each one in its loop, the cloning code allocates each one again on the new object, and Copy calls CopyTo on each one. That makes five lists of the same nine names, counting the declarations, and they have to be kept in step by hand.

The danger lies in what happens when one list falls behind. If the allocation in the constructor is missing, the default loop fails at once, so that slip is easy to find. If the line in Copy is missing, the destination quietly keeps its old value for that setting. If the line in the cloning code is missing, the clone probably goes on pointing at the source's array, and a change in one unit then shows up in the other. The last two compile and look right on a quick try.

The setters have a similar problem on a smaller scale. Each one tests ch against 0 and 8, compares the old value with the new, raises m_bEditing on a difference, stores the value, and raises m_bInvalidValue in the else branch. Eight of them are the same text with a different array name. Only set_PriInfo does something of its own, the 1 to 512 check. The rule for when an edit counts is therefore written out nine times, and the one setter that differs is hard to pick out.

I want one type that holds the nine settings of one channel, and one array of it, m_Channels, in place of the nine. I make the type a private struct, ChannelSetting. The reason is the array copy: CopyTo on an array of structs copies the values, which is exactly what the nine calls do now for enums, bytes and an int. With a class, CopyTo would copy references, both units would share their channels, and I would need a clone method per channel that again lists every field. The struct keeps Copy at one line that needs no care when a field is added. The condition is that every field stays a plain value, so I write that down in the comment on the struct.

Each channel's defaults move into the struct as well, in a static Default method that starts from a new ChannelSetting and fills in the fields. SetDefault then assigns a whole element. I prefer that to setting the fields one after another in the loop. A field that somebody forgets there would keep its previous value when SetDefault runs on a unit that already holds data. With a whole new element it falls back to zero, whatever the channel held before. The values themselves stay: PAGE, gain 0, Mixing, Sec4 and Sec1, depth 216, LinePlus4, OFF and 257.

The number 257 appears twice today, once as the default and once as the replacement for a priority outside the range. Those are meant to be the same thing, so I give it a constant inside the struct and use it in both places. The limits 1 and 512 occur once in code, in the check of set_PriInfo, so they can stay as they are.

For the setters I add two small helpers. CheckChannel answers whether the index is usable and raises m_bInvalidValue if it is not. ChangeItem takes the setting by reference, raises m_bEditing if the value differs, and stores it. It is tempting to fold both into one call, but then the setter would have to evaluate m_Channels[ch] in order to pass the reference, and a bad index would throw before any check could run. The check has to come first, so each setter keeps an if around its store.

ChangeItem is generic because the settings have several types. The operator != is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For the enums, bytes and ints concerned it gives the same answer as != gives today. I write its namespace out in full where it is used, so the file needs no further import. The type argument is inferred from the field and the value, which keeps the calls short.

The getters must not use CheckChannel. A read with a bad index in these nine getters returns a fixed answer, such as EnumSoundClass.None, EnumFadeTime.Sec0 or 0, and raises no flag. If they shared the setters' check, merely reading channel 8 would mark the unit as invalid. So each getter keeps its own condition and its own fallback, and only the line that returns the stored value changes. I note this in the comment on the helper, because the next reader may well want to unify them.

I leave the name arrays out. The channel names go through CopyNames in Copy, and a null source name there keeps the name of the destination, while the audio settings always overwrite. If the names moved into the struct, the single CopyTo would carry nulls across and erase stored names. Two copying rules in one element would bring back the very trap I am trying to remove.

One input worth following is set_Depths(2, 186) on a channel with the default 216. Today the index passes, 216 differs from 186, m_bEditing goes up and 186 is stored; read as sbyte that is -70, the infinite setting. With the new lines CheckChannel(2) is true, ChangeItem finds the same difference, raises the same flag and stores 186 in m_Channels[2].Depth. A second call with 186 changes nothing in either form. The system's AI unit screen compares the depth with -70 after that cast, so the stored byte has to stay precisely what it is.

The other input is set_PriInfo(0, 600) on a channel that holds 257. Today 600 fails the range check, m_bInvalidValue goes up, the value becomes 257, and because 257 is already stored m_bEditing stays as it was. The new lines keep the range check before ChangeItem, so the same thing happens in the same order. With set_PriInfo(8, 10) the index fails, only the invalid flag is raised and no setting is touched, before and after.

Callers keep the whole public surface: every get_ and set_ method retains its name, parameters and return type. The comma-text export, for instance, casts the results of get_Pads and get_PhantomPowers to byte and compares get_InitGains as sbyte, and it goes on doing so unchanged. The struct, the array and the helpers are all private. I see no stored format that depends on the old fields in the code I touch, though it is worth a quick check that nothing reaches private fields by reflection.

A test should first pin the defaults of all eight channels through the getters. It should then set all nine settings on one channel to values other than the default, clone the unit, check that the clone reads the same, change the clone and check that the source has not moved; that last check is what proves the value semantics. Copying into a second unit deserves the same treatment. For the setters I would check, for each one, that a repeated value leaves Editing false, that a new value makes it true, and that indexes -1 and 8 raise InvalidValue without throwing, while the getters at those indexes raise nothing.

@@ -43,15 +43,48 @@
 		private string[]		m_CHKeyNames;				// CH Key名称
 		private string[]		m_CInNames;					// 制御入力名称
 		private string[]		m_COutNames;				// 制御出力名称
-		private EnumSoundClass[]	m_Types;				// 音源種別
-		private byte[]			m_InitGains;				// Init.ゲイン設定値
-		private EnumMix[]		m_Mixs;						// ミキシング
-		private EnumFadeTime[]	m_FadeInTimes;				// フェードインタイム
-		private EnumFadeTime[]	m_FadeOutTimes;				// フェードアウトタイム
-		private byte[]			m_Depths;					// Depth
-		private EnumPad[]		m_Pads;						// PAD
-		private EnumSwitch[]	m_PhantomPowers;			// ファントム電源
-		private int[]			m_PriInfo;					// 優先度(1～512)
+
+		/// <summary>
+		/// The audio settings of one channel, together with their defaults. It is a struct, so
+		/// copying an array of them copies the values and two units never share a channel. Every
+		/// field must stay a plain value for that to hold.
+		/// </summary>
+		private struct ChannelSetting
+		{
+			// 257 is the first value of the 257-512 general-source band described at get_PriInfo.
+			public const int		PriDefault = 257;
+
+			public EnumSoundClass	Type;					// 音源種別
+			public byte				InitGain;				// Init.ゲイン設定値
+			public EnumMix			Mix;					// ミキシング
+			public EnumFadeTime		FadeInTime;				// フェードインタイム
+			public EnumFadeTime		FadeOutTime;			// フェードアウトタイム
+			public byte				Depth;					// Depth
+			public EnumPad			Pad;					// PAD
+			public EnumSwitch		PhantomPower;			// ファントム電源
+			public int				PriInfo;				// 優先度(1～512)
+
+			public static ChannelSetting Default()
+			{
+				ChannelSetting item = new ChannelSetting();
+				item.Type = EnumSoundClass.PAGE;
+				item.InitGain = 0;
+				item.Mix = EnumMix.Mixing;
+				item.FadeInTime = EnumFadeTime.Sec4;
+				item.FadeOutTime = EnumFadeTime.Sec1;
+				item.Depth = 216;						// (sbyte)216 = -40
+				item.Pad = EnumPad.LinePlus4;
+				item.PhantomPower = EnumSwitch.OFF;
+				item.PriInfo = PriDefault;
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// One element per channel. The names are kept in their own arrays, because Copy skips
+		/// null names but always overwrites these settings.
+		/// </summary>
+		private ChannelSetting[]	m_Channels;				// チャンネル設定
 
 		/// <summary>
 		/// Raised by setters that change a value, by set_Units, Copy and InvalidDataClear. It is
@@ -82,15 +115,7 @@
             m_CHKeyNames = new string[8];
             m_CInNames = new string[16];
             m_COutNames = new string[16];
-            m_Types = new EnumSoundClass[8];
-            m_InitGains = new byte[8];
-            m_Mixs = new EnumMix[8];
-            m_FadeInTimes = new EnumFadeTime[8];
-            m_FadeOutTimes = new EnumFadeTime[8];
-            m_Depths = new byte[8];
-            m_Pads = new EnumPad[8];
-            m_PhantomPowers = new EnumSwitch[8];
-            m_PriInfo = new int[8];
+            m_Channels = new ChannelSetting[8];
             SetDefault();
         }
 
@@ -176,17 +201,7 @@
             {
                 m_ChNames[i] = null;
                 m_CHKeyNames[i] = null;
-                m_Types[i] = EnumSoundClass.PAGE;
-                m_InitGains[i] = 0;
-                m_Mixs[i] = EnumMix.Mixing;
-                m_FadeInTimes[i] = EnumFadeTime.Sec4;
-                m_FadeOutTimes[i] = EnumFadeTime.Sec1;
-                m_Depths[i] = 216;                  // (sbyte)216 = -40
-                m_Pads[i] = EnumPad.LinePlus4;
-                m_PhantomPowers[i] = EnumSwitch.OFF;
-                // 257 is the first value of the 257-512 general-source band described at
-                // get_PriInfo.
-                m_PriInfo[i] = 257;
+                m_Channels[i] = ChannelSetting.Default();
             }
             for (int i = 0; i < 4; i++)
             {
@@ -213,15 +228,7 @@
             ai.m_CHKeyNames = new string[8];
             ai.m_CInNames = new string[16];
             ai.m_COutNames = new string[16];
-            ai.m_Types = new EnumSoundClass[8];
-            ai.m_InitGains = new byte[8];
-            ai.m_Mixs = new EnumMix[8];
-            ai.m_FadeInTimes = new EnumFadeTime[8];
-            ai.m_FadeOutTimes = new EnumFadeTime[8];
-            ai.m_Depths = new byte[8];
-            ai.m_Pads = new EnumPad[8];
-            ai.m_PhantomPowers = new EnumSwitch[8];
-            ai.m_PriInfo = new int[8];
+            ai.m_Channels = new ChannelSetting[8];
             // Copy raises m_bEditing, so a fresh clone reports Editing as true. The new name
             // arrays start null and Copy skips null source names, so unnamed entries stay unnamed
             // in the clone.
@@ -400,7 +407,7 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_Types[ch];
+                return m_Channels[ch].Type;
             }
             // None is only the answer for a bad index; stored types start as PAGE.
             return EnumSoundClass.None;
@@ -408,17 +415,9 @@
 
         public void set_Types(int ch, EnumSoundClass value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_Types[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_Types[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].Type, value);
             }
         }
 
@@ -429,24 +428,16 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_InitGains[ch];
+                return m_Channels[ch].InitGain;
             }
             return 0;
         }
 
         public void set_InitGains(int ch, byte value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_InitGains[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_InitGains[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].InitGain, value);
             }
         }
 
@@ -454,24 +445,16 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_Mixs[ch];
+                return m_Channels[ch].Mix;
             }
             return EnumMix.Mixing;
         }
 
         public void set_Mixs(int ch, EnumMix value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_Mixs[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_Mixs[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].Mix, value);
             }
         }
 
@@ -479,7 +462,7 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_FadeInTimes[ch];
+                return m_Channels[ch].FadeInTime;
             }
             // Sec0 is only the out-of-range answer. New channels default to Sec4 for fade-in and
             // Sec1 for fade-out.
@@ -488,17 +471,9 @@
 
         public void set_FadeInTimes(int ch, EnumFadeTime value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_FadeInTimes[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_FadeInTimes[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].FadeInTime, value);
             }
         }
 
@@ -506,24 +481,16 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_FadeOutTimes[ch];
+                return m_Channels[ch].FadeOutTime;
             }
             return EnumFadeTime.Sec0;
         }
 
         public void set_FadeOutTimes(int ch, EnumFadeTime value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_FadeOutTimes[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_FadeOutTimes[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].FadeOutTime, value);
             }
         }
 
@@ -536,24 +503,16 @@
             {
                 // Example: a stored 186 reads as sbyte -70 (186 - 256), the infinite setting. The
                 // default 216 reads as -40.
-                return m_Depths[ch];
+                return m_Channels[ch].Depth;
             }
             return 0;
         }
 
         public void set_Depths(int ch, byte value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_Depths[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_Depths[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].Depth, value);
             }
         }
 
@@ -561,24 +520,16 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_Pads[ch];
+                return m_Channels[ch].Pad;
             }
             return EnumPad.LinePlus4;
         }
 
         public void set_Pads(int ch, EnumPad value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_Pads[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_Pads[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].Pad, value);
             }
         }
 
@@ -586,24 +537,16 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_PhantomPowers[ch];
+                return m_Channels[ch].PhantomPower;
             }
             return EnumSwitch.OFF;
         }
 
         public void set_PhantomPowers(int ch, EnumSwitch value)
         {
-            if (ch >= 0 && ch < 8)
-            {
-                if (m_PhantomPowers[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_PhantomPowers[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+            if (CheckChannel(ch))
+            {
+                ChangeItem(ref m_Channels[ch].PhantomPower, value);
             }
         }
 
@@ -615,7 +558,7 @@
         {
             if (ch >= 0 && ch < 8)
             {
-                return m_PriInfo[ch];
+                return m_Channels[ch].PriInfo;
             }
             return 0;
         }
@@ -625,24 +568,16 @@
         /// </summary>
         public void set_PriInfo(int ch, int value)
         {
-            if (ch >= 0 && ch < 8)
+            if (CheckChannel(ch))
             {
                 // Example: 0 or 600 is replaced with 257. If the channel already holds 257, only
                 // the invalid flag changes.
                 if (value < 1 || value > 512)
                 {
                     m_bInvalidValue = true;
-                    value = 257;
-                }
-                if (m_PriInfo[ch] != value)
-                {
-                    m_bEditing = true;
-                }
-                m_PriInfo[ch] = value;
-            }
-            else
-            {
-                m_bInvalidValue = true;
+                    value = ChannelSetting.PriDefault;
+                }
+                ChangeItem(ref m_Channels[ch].PriInfo, value);
             }
         }
 
@@ -748,15 +683,8 @@
                 }
             }
             CopyNames(src.m_ChNames, m_ChNames);
-            src.m_Types.CopyTo(m_Types, 0);
-            src.m_InitGains.CopyTo(m_InitGains, 0);
-            src.m_Mixs.CopyTo(m_Mixs, 0);
-            src.m_FadeInTimes.CopyTo(m_FadeInTimes, 0);
-            src.m_FadeOutTimes.CopyTo(m_FadeOutTimes, 0);
-            src.m_Depths.CopyTo(m_Depths, 0);
-            src.m_Pads.CopyTo(m_Pads, 0);
-            src.m_PhantomPowers.CopyTo(m_PhantomPowers, 0);
-            src.m_PriInfo.CopyTo(m_PriInfo, 0);
+            // The elements are structs, so this copies the values of every channel setting.
+            src.m_Channels.CopyTo(m_Channels, 0);
             EvtNamesCopy(src);
             // Set whether or not any value differed.
             m_bEditing = true;
@@ -817,6 +745,33 @@
             }
         }
 
+        /// <summary>
+        /// Index check for the channel setters; a bad index raises the invalid flag. The channel
+        /// getters do their own check, because reading a bad index is not flagged.
+        /// </summary>
+        private bool CheckChannel(int ch)
+        {
+            if (ch >= 0 && ch < 8)
+            {
+                return true;
+            }
+            m_bInvalidValue = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one channel setting and raises the edit flag only if the value differs. The
+        /// index must be checked first, because the caller passes a reference into m_Channels.
+        /// </summary>
+        private void ChangeItem<T>(ref T item, T value)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, value))
+            {
+                m_bEditing = true;
+            }
+            item = value;
+        }
+
         private static void CopyNames(string[] src, string[] dst)
         {
             // A null source name keeps the destination's name, as in SX2000AO.
